The PANAV table definition reports that it has no primary index, although its index list marks PANAV_PK as primary. Code that trusts the table record is misled. The record should identify the primary index its own list declares, and still report 0 when none is marked.

The table record sets siPrimaryIdx to the literal 0, and the comment on that line says 0 means no primary index. The same record carries PANAV_idx as pIndex, and the one entry in that list, PANAV_PK, has siIdxId 1 and siPrimary 1. So the definition contradicts itself: the index says it is primary, while the table says there is none. Anything that reads siPrimaryIdx to find the key gets the wrong answer; anything that walks the list gets the right one.

The smallest repair would be to write 1 instead of 0. I prefer to take the value from the index list, because a hand-kept literal is how the two can disagree in the first place. A small private lookup returns the siIdxId of the first entry whose siPrimary is 1, and 0 if there is none, which keeps the meaning the comment already gives to 0. I return siIdxId rather than the zero-based list position, since position 0 would look the same as having no primary index. The comment could also mean a one-based position, but for this single entry both readings give 1.

With the present lines, GetTableDefn on a new PANAV returns a record whose siPrimaryIdx is 0. With the new lines it is 1, matching PANAV_PK. If the entry had siPrimary 0, the result would be 0, as it is today. The lookup runs in the constructor, after PANAV_idx is filled, so changing the list later does not update the record. The literal siNumIdx of 1 stays as it is.

This one value is visible to callers. Other code probably compares these definitions with a live schema or builds statements from them, so it still has to be checked that no consumer relies on the 0. A test should pin siPrimaryIdx to 1 and also assert that it equals the siIdxId of the entry flagged primary in pIndex, so that the agreement itself is covered and not only the number.

@@ -19,6 +19,20 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PANAV_tab;
+        }
+
+        // Gives the siIdxId of the index flagged siPrimary, or 0 when none is flagged, so that the
+        // table record cannot contradict its own index list.
+        private static short FindPrimaryIdx(List<stHdrOO4Oindex> indexes)
+        {
+            foreach (stHdrOO4Oindex idx in indexes)
+            {
+                if (idx.siPrimary == 1)
+                {
+                    return (short)idx.siIdxId;
+                }
+            }
+            return 0;
         }
 
         public PANAV()
@@ -43,7 +57,8 @@
             });
 
             // The only index keys on siColId 1, and siFldsInKey must equal the length of
-            // siColIdxId. Its lKeyLen of 10 is that column's lMaxLen of 8 plus two.
+            // siColIdxId. Its lKeyLen of 10 is that column's lMaxLen of 8 plus two. The siPrimary
+            // flag also decides siPrimaryIdx in the table record below.
             PANAV_idx = new List<stHdrOO4Oindex>
             (new[] {
                new stHdrOO4Oindex { szTableName = "PANAV", siIdxId = 1, szName = "PANAV_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
@@ -62,7 +77,7 @@
                 lBufSize = 394,           // Buffer size used by stream interface
                 pColumn = PANAV_col,   // table columns
                 siNumIdx = 1,          // Number of indexes
-                siPrimaryIdx = 0,       // Index to the primary key  Index (0 means no primary index)
+                siPrimaryIdx = FindPrimaryIdx(PANAV_idx),       // Index to the primary key  Index (0 means no primary index)
                 pIndex = PANAV_idx   // table indexes
             };
         }
